While a device is loading, the management view can only show a spinner. Afterwards it shows whatever device information the firmware read produced. Nothing tells the user which step is running. Nothing shows that the device test on the port failed, even though the details are still displayed in that case. Nothing explains why loading stopped when something throws.

The view model should publish a short status text for each stage and the outcome of the test. A failed test should be flagged visibly. Callers that await the load must keep seeing the same exceptions as today.

Today `LoadDevice` works in a fixed sequence. It sets `IsLoading` to true and creates a `TestManager`. It awaits `TestDevice(_comPort)`, then replaces `Device` with the result of `_firmwareManager.getDeviceInfo()`. It copies `result.DeviceId` into `Device.Address` only when `result.Success` is true. The `finally` block puts `IsLoading` back to false. The only thing a bound view can observe is the loading flag, with its two derived visibilities, and the final `Device`.

The gap is in the failure branch. When `result.Success` is false, the code silently skips the address assignment and the view switches to the device details anyway. A user sees plausible-looking information and has no hint that the port test failed. When either await throws, the `finally` hides the spinner and the exception travels up to the control that awaits `LoadDevice`. The view model keeps no trace of what went wrong. During a slow test, the view also cannot say whether it is still probing the port or already reading firmware information.

I want two pieces of state that the view can bind to. The first is a status string describing the current stage or how the load ended. The second is the test outcome as a nullable bool. Null means no test has finished yet; otherwise it holds the tester's `Success` flag. The nullable form matters. A plain bool would default to false, and a view keyed on "failed" would show a warning before any test had run. Next to the outcome I add a derived `Visibility` that is visible only when the outcome is exactly false. This follows the pattern the file already uses for `LoadingVisibility` and `DeviceVisibility`, so XAML can bind to it without a converter. Like `IsLoading`, the outcome's setter must re-announce the derived visibility, because a computed property never raises its own change notification.

I considered folding this into `IsLoading` or `IsUpdating` and letting them carry more meaning. They are plain booleans, only `IsLoading` of which actually drives the visibilities, though, and overloading them would make the existing bindings harder to reason about. Separate properties keep the current loading and device toggling exactly as it is.

For exceptions, the load is awaited by the control, so swallowing errors would change what that caller sees. I add a `catch (Exception ex)` that records the message into the status text and then uses a bare `throw;`. That rethrows the same exception with its original stack, so the caller observes no difference. `Exception` needs `using System;`, which the file does not have yet, so I add that import. The existing `finally` still runs after the catch, so the comment there about not staying on the loading indicator remains true.

State also has to be reset at the start of each load. Before the `try`, `LoadDevice` clears the test outcome to null and sets the status to a testing message that names `_comPort`. Without this, a second load after a failed one would briefly keep showing the old failure flag while the new test runs. After the test returns, I store `result.Success` in the outcome and switch the status to a message about reading device information. After `getDeviceInfo`, the success branch sets a "passed" message next to the address assignment. A new `else` branch sets a failure message that names the port and says only firmware information is shown. The existing comment above the `Device` assignment describes the replace-even-on-failure behaviour. That stays true, and I extend it to point at where the failure is now reported.

Ordering has some edge cases. If `TestDevice` throws, the outcome stays null and the status becomes "Loading failed: " followed by the exception message, so no false "test failed" warning appears. If the test succeeds but `getDeviceInfo` throws, the outcome is already true and the status carries the exception message. That is accurate: the test passed and the information read did not. If `getDeviceInfo` returns null, the existing `Device.Address` assignment would throw a null reference on success. That behaviour is unchanged, and the new catch simply records it in the status before rethrowing.

Example one: the port is "COM3" and the tester reports success with device id 7. Under the present lines, the view shows the spinner, then the details with `Address` set to 7, and nothing else. Under the new lines, the status reads "Testing device on COM3...", then "Reading device information...", then "Device test passed." The outcome is true and the failure visibility stays collapsed.

Example two: the same port, but the tester returns `Success` false. Today the details appear with whatever address `getDeviceInfo` supplied, and nothing signals a problem. After the change, the outcome becomes false, the failure visibility turns visible, and the status reads "Device test failed on COM3; showing firmware information only." The device details themselves still appear exactly as before.

I also update the header comment so it mentions the published status and test outcome. The constructor's remark about `ComPort` is unaffected. The status messages interpolate `_comPort`, which matches the port the test uses, although the firmware manager was built from the constructor's value.

A test should pin down several things. The outcome is null and the status names the port at the moment the test is awaited. A successful run ends with outcome true, the failure visibility collapsed and the passed message. A failed run ends with outcome false, the failure visibility visible and `Device` still assigned. A throwing tester leaves the outcome null, sets a status beginning "Loading failed: ", rethrows the same exception instance and still ends with `IsLoading` false. A second load after a failure resets the outcome to null and raises the change notifications for the outcome and the failure visibility.

@@ -2,11 +2,14 @@
  * Backs a device-management view by holding the serial port and the connected device, and raises
  * change notifications so bound controls refresh. LoadDevice first runs a test on the port and
  * then reads the device's info through a firmware manager. The loading flag drives two opposite
- * visibilities that swap the view between a loading indicator and the device details.
+ * visibilities that swap the view between a loading indicator and the device details. While
+ * loading, a status message describes the current stage, and the outcome of the device test is
+ * published so the view can flag a failed test even though the device details are still shown.
  */
 using X3FTester.Firmware;
 using X3FTester.ManageDevice;
 using X3FTester;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -64,6 +67,32 @@
     public Visibility LoadingVisibility => IsLoading ? Visibility.Visible : Visibility.Collapsed;
     public Visibility DeviceVisibility => IsLoading ? Visibility.Collapsed : Visibility.Visible;
 
+    private string _statusMessage;
+    // Short, human-readable description of what LoadDevice is doing or how it ended; null until
+    // the first load starts.
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        set { _statusMessage = value; OnPropertyChanged(); }
+    }
+
+    private bool? _testPassed;
+    // Outcome of the last device test: null while no test has finished (or the test threw),
+    // otherwise the tester's Success flag.
+    public bool? TestPassed
+    {
+        get => _testPassed;
+        set
+        {
+            _testPassed = value;
+            OnPropertyChanged();
+            // The warning visibility is computed from TestPassed, so it must be re-announced too.
+            OnPropertyChanged(nameof(TestFailedVisibility));
+        }
+    }
+
+    public Visibility TestFailedVisibility => TestPassed == false ? Visibility.Visible : Visibility.Collapsed;
+
     private bool _isUpdating;
     public bool IsUpdating
     {
@@ -80,17 +109,34 @@
     public async Task LoadDevice()
     {
         IsLoading = true;
+        // Clear the previous outcome so an earlier failure is not shown while the new test runs.
+        TestPassed = null;
+        StatusMessage = $"Testing device on {_comPort}...";
         try
         {
             var tester = new TestManager();
             var result = await tester.TestDevice(_comPort);
+            TestPassed = result.Success;
+            StatusMessage = "Reading device information...";
             // Device is replaced even when the test fails; only on success is its Address
-            // overwritten with the tester's DeviceId.
+            // overwritten with the tester's DeviceId. A failed test is reported through
+            // TestPassed and StatusMessage instead.
             Device = await _firmwareManager.getDeviceInfo();
             if (result.Success)
             {
                 Device.Address = result.DeviceId;
+                StatusMessage = "Device test passed.";
             }
+            else
+            {
+                StatusMessage = $"Device test failed on {_comPort}; showing firmware information only.";
+            }
+        }
+        catch (Exception ex)
+        {
+            // Record why loading stopped, then let the caller see the same exception as before.
+            StatusMessage = $"Loading failed: {ex.Message}";
+            throw;
         }
         finally
         {
